The gun mode chooses between the low, middle and high shot from the height of the tap. The band edges are fixed numbers written twice, once for each facing direction. Anyone who wants to retune where a low shot ends and a middle shot begins has to edit code in two places and keep them in step. Those edges should be adjustable per character in the inspector, with today's values as the defaults, and should not be allowed to leave the screen or fall out of order.

Today the firing block in Update has two nearly identical branches. One runs when the character faces left and the tap lands on the right half of the screen. The other runs when it faces right and the tap lands on the left half. Inside each branch there are three independent height checks against Screen.height divided by 6.4f, 2.594f, 1.627f and 1.185f. They pick animator state 204, 202 or 203 and clear ShootFinished. The only difference between the two branches is the facing test and the direction of the x comparison. Everything about the bands is duplicated as literals.

That duplication is the real obstacle to tuning. A designer who wants the low shot to start higher, for a character with a different sprite or a different aim pose, has to find four divisors and change every copy of them, twelve literals across the two branches. Nothing ties 2.594f in one branch to 2.594f in the other. Nothing ties the top of the low band to the bottom of the middle band either, so the two can drift apart and leave a dead strip or an overlap. The class already exposes its icons and ChangeAbility as public fields for the inspector, so making the bands inspector fields fits how the component is already set up.

I want four public floats: the bottom of the low band, the top of the low band, the top of the middle band and the top of the high band. Each is a fraction of the screen height measured from the bottom, because Input.mousePosition.y is measured from the bottom. The top of the low band is also the bottom of the middle band, and the top of the middle band is also the bottom of the high band, just as the shared divisors make them today. Four numbers give three contiguous bands and cannot describe a gap between low and middle by accident. The defaults are 1f / 6.4f, 1f / 2.594f, 1f / 1.627f and 1f / 1.185f, so an existing scene behaves as before without anyone touching the component.

I considered keeping divisors as the stored values, which would match the current expressions character for character. A field holding 2.594 says nothing useful in the inspector, though. A fraction like 0.3855 reads directly as "about 38 percent up the screen". I also considered pixel heights in the 800x480 reference layout that OnGUI scales from. But the tap test uses real Screen.height, not the scaled GUI space, and the divisors in the code give 185.04 and 295.02 at height 480, not the round numbers. Pixel fields would either shift the bands slightly or carry odd decimals. Fractions of the screen keep the present geometry on every resolution.

With the bands as fields, I gather the height test into one small method that takes the tap height and returns the animator state, or 0 when the tap lies in no band. The firing code then computes once whether the tap is on the half the character is not facing and asks that method for the state. It sets the animator and clears ShootFinished only when the result is nonzero. The facing test keeps its exact comparisons. Facing right needs x < Screen.width / 2, and facing left needs x > Screen.width / 2, with the same integer division as now. A tap exactly on the midline still fires nothing.

Inside the method the comparisons stay strict on both sides, as they are now, so a tap exactly on an edge fires nothing. The checks run middle, high, low, the order the three ifs already appear in. With ordered edges the bands cannot overlap, so the order only matters if the values are inconsistent. That is why I also want the values kept consistent.

For that I add an OnValidate. It clamps the low bottom into 0..1 and clamps each higher edge between the edge below it and 1. Unity calls OnValidate when a field changes in the inspector, so a designer who drags the middle top below the low top sees it snap back up. Nothing at runtime changes values behind the user's back. Without this, a misordered set could let a tap satisfy two bands. The method would then silently prefer the middle shot, which would be confusing to debug.

Take a concrete case at Screen.height 480, with the character facing left and a tap at x beyond the midline and y 100. Today 100 is above 480 / 6.4f = 75 and below 480 / 2.594f ≈ 185.04, so the state becomes 204 and ShootFinished goes false. With the new code and default fields, 480 times 0.15625 is 75 and 480 times 1/2.594 is about 185.04, so the method returns 204 and the same two things happen. If a designer raises the low bottom to 0.25, the edge becomes 120. The same tap at y 100 then returns 0, the animator is left alone, and ShootFinished stays true, so the next tap can still fire.

A second case covers a tap at y 450 on the same screen. Today 450 is above 480 / 1.185f ≈ 405.06, so none of the three ifs match and nothing fires. Under the new lines 480 times 1/1.185 gives the same edge, the method returns 0, and again nothing fires. The only theoretical difference from today is rounding. Multiplying by a stored reciprocal can land one float step away from dividing by the literal, which matters only for a tap exactly on an edge and is not a behaviour anyone relies on.

The comment above the firing block currently spells out the bands at height 480 in terms of the fixed divisors. It has to say that those are the defaults of the new fields and that taps outside the outer edges fire nothing. The file header, which describes the three animator states chosen from the tap, should mention that the bands are tunable. Nothing else in Update changes. Entering gun mode, the camera offset by facing and the deselected branch that holds 299 are all untouched, and so are PositionSetter, ReadyShoot and ShootFinish.

Existing callers are unaffected. The tests fetch the component with GetComponent<Shooting> on an object that also carries Animator and PointGo2. They probably drive state through the public fields and the ReadyShoot and ShootFinish messages, and none of those change. The new fields are public with initializers, so a freshly added component in a test gets the defaults, and serialized scenes that predate them pick up the initializer values as well.

A test should pin down three things. First, with default fields, taps at representative heights in each band and outside the bands produce 204, 202, 203 or no change, for both facings and only on the far half of the screen. Second, changing a field moves the edge, for example raising the low bottom turns a previous 204 into no shot while ShootFinished stays true. Third, the clamping in OnValidate, probably invoked directly or via reflection since it is private, leaves the four values in rising order inside 0..1.

@@ -1,6 +1,7 @@
 /*
  * Lets the player switch between walking and a gun mode. Shooting picks one of three animator
- * states from where the screen is tapped. OnGUI draws the toggle button when ChangeAbility is on
+ * states from where the screen is tapped; the height bands for those states are inspector fields
+ * given as fractions of the screen height. OnGUI draws the toggle button when ChangeAbility is on
  * and the game is not paused. ReadyShoot and ShootFinish open and re-arm the fire gate. The camera
  * shifts sideways while aiming.
  */
@@ -21,6 +22,23 @@
 	public bool once;
 	private bool ReadyToShoot;
 	private bool ShootFinished;
+
+	// Tap bands for the three shots, as fractions of the screen height measured from the bottom.
+	// The low shot (204) lies between LowShotBottom and LowShotTop, the middle shot (202) between
+	// LowShotTop and MidShotTop and the high shot (203) between MidShotTop and HighShotTop. A tap
+	// exactly on an edge fires nothing.
+	public float LowShotBottom = 1f / 6.4f;
+	public float LowShotTop = 1f / 2.594f;
+	public float MidShotTop = 1f / 1.627f;
+	public float HighShotTop = 1f / 1.185f;
+	
+	// Keeps the band edges on screen and in rising order when they are edited in the inspector.
+	void  OnValidate (){
+		LowShotBottom = Mathf.Clamp01(LowShotBottom);
+		LowShotTop = Mathf.Clamp(LowShotTop, LowShotBottom, 1f);
+		MidShotTop = Mathf.Clamp(MidShotTop, LowShotTop, 1f);
+		HighShotTop = Mathf.Clamp(HighShotTop, MidShotTop, 1f);
+	}
 	
 	void  OnGUI (){
 		if(Camera.main && (Camera.main.GetComponent(typeof(TouchPauseMenu)) as TouchPauseMenu).isPaused == false && ChangeAbility == true) {
@@ -50,6 +68,16 @@
 		ShootFinished = false;
 	}
 
+	// Returns the animator state for a tap at height y, or 0 when the tap lies in no band.
+	// The bands are tested middle, high, low, the order the shots have always been checked in.
+	int ShotPositionFor ( float y ){
+		float h = Screen.height;
+		if(y > h * LowShotTop && y < h * MidShotTop) return 202;
+		if(y > h * MidShotTop && y < h * HighShotTop) return 203;
+		if(y > h * LowShotBottom && y < h * LowShotTop) return 204;
+		return 0;
+	}
+
 	// Update is called once per frame
 	void  Update (){
 		if(GunSelected){
@@ -69,42 +97,17 @@
 			// shot. Each shot clears ShootFinished until ShootFinish(1) sets it again.
 			if(Input.GetMouseButtonUp( 0 ))if((Camera.main.GetComponent(typeof(TouchPauseMenu)) as TouchPauseMenu).isPaused == false) if(ReadyToShoot == true) if(ShootFinished == true){
 				
-				// The tap must be on the screen half the character is not facing. At height 480
-				// the bands are about 75–185 for 204, 185–295 for 202 and 295–405 for 203. Taps
-				// outside 75–405 fire nothing and leave ShootFinished set.
-				if((GetComponent(typeof(PointGo2)) as PointGo2).FacingRight == false) if(Input.mousePosition.x > Screen.width / 2) {
-					if(Input.mousePosition.y > Screen.height / 2.594f) if(Input.mousePosition.y < Screen.height / 1.627f){
-					(GetComponent(typeof(Animator)) as Animator).SetInteger("Position", 202);
+				// The tap must be on the screen half the character is not facing. With the default
+				// band fields, at height 480 the bands are about 75–185 for 204, 185–295 for 202 and
+				// 295–405 for 203. Taps outside the outer edges fire nothing and leave ShootFinished set.
+				PointGo2 Walker = GetComponent(typeof(PointGo2)) as PointGo2;
+				bool TapBehind = Walker.FacingRight ? Input.mousePosition.x < Screen.width / 2 : Input.mousePosition.x > Screen.width / 2;
+				if(TapBehind) {
+					int Shot = ShotPositionFor(Input.mousePosition.y);
+					if(Shot != 0){
+					(GetComponent(typeof(Animator)) as Animator).SetInteger("Position", Shot);
 					ShootFinished = false;
 					}
-					
-					if(Input.mousePosition.y > Screen.height / 1.627f) if(Input.mousePosition.y < Screen.height / 1.185f){
-					(GetComponent(typeof(Animator)) as Animator).SetInteger("Position", 203);
-					ShootFinished = false;
-					}
-					
-					if(Input.mousePosition.y > Screen.height / 6.4f) if(Input.mousePosition.y < Screen.height / 2.594f){
-					(GetComponent(typeof(Animator)) as Animator).SetInteger("Position", 204);
-					ShootFinished = false;
-					}					
-				} 
-				
-				
-				if((GetComponent(typeof(PointGo2)) as PointGo2).FacingRight == true) if(Input.mousePosition.x < Screen.width / 2) {
-					if(Input.mousePosition.y > Screen.height / 2.594f) if(Input.mousePosition.y < Screen.height / 1.627f){
-					(GetComponent(typeof(Animator)) as Animator).SetInteger("Position", 202);
-					ShootFinished = false;
-					}
-					
-					if(Input.mousePosition.y > Screen.height / 1.627f) if(Input.mousePosition.y < Screen.height / 1.185f){
-					(GetComponent(typeof(Animator)) as Animator).SetInteger("Position", 203);
-					ShootFinished = false;
-					}
-					
-					if(Input.mousePosition.y > Screen.height / 6.4f) if(Input.mousePosition.y < Screen.height / 2.594f){
-					(GetComponent(typeof(Animator)) as Animator).SetInteger("Position", 204);
-					ShootFinished = false;
-					}					
 				}
 			}
 
